Page.Ink and Page.Diff give wrong counts when an area runs past the page's right edge: the extra columns wrap onto the next row. Diff also misreads pixels when the two pages differ in size. Either mistake should fail loudly with a clear message instead.

Both Ink and Diff copy the whole bitmap into a flat int array and index it as row * Width + col. Nothing checks that the requested area lies on the page. If x + width is larger than the page width, the columns past the edge do not fail. They land on the start of the next row, so the count quietly takes in pixels from outside the area. On an 800-wide page, Ink(page, 790, 0, 20, 1) reads index 800 through 809 for columns 800 to 809. Those are columns 0 to 9 of row 1, so the assertion checks ink that is not where the test says. Diff has a second problem. It indexes pb with a.Width. When b has a different width, every row of b after the first is read at the wrong offset. When b is smaller, the read runs off the end of its array and throws an IndexOutOfRangeException that says nothing useful.

I could clip the area to the page. That would hide a wrong coordinate in a test just as the wrapping does now. For a test helper it is better to reject the call, so the mistake shows up where it was made. I will add a small private check, shared by Ink and Diff. It throws ArgumentOutOfRangeException when x or y is negative, or when the area goes past the right or bottom edge. The message names the area and the page size. Diff will also throw ArgumentException when the two pages are not the same size. Only then does the shared a.Width index become correct.

Every area the existing tests use fits inside the 800x1160 page, for example (10, 45, 790, 30) and (40, 30, 740, 30). All the pages come from Page.Draw, so they are the same size. Those calls give the same counts as today. A negative height, which can come from an expression like y - 415, still means an empty loop and a count of 0. The check only compares y + height against the page height, and with a negative height that sum is smaller than y, so such a call is not rejected.

A test should pin down three things. Ink with an area that crosses the right edge throws. Diff between an 800x1160 page and a smaller bitmap throws ArgumentException. An area that exactly touches the right and bottom edges is still accepted.

@@ -20,9 +20,18 @@
         return bmp;
     }
 
+    /// <summary>Fails when the area is not wholly on the page, instead of wrapping onto the next row.</summary>
+    static void CheckArea(Bitmap page, int x, int y, int width, int height)
+    {
+        if (x < 0 || y < 0 || x + width > page.Width || y + height > page.Height)
+            throw new ArgumentOutOfRangeException("x", string.Format(
+                "Area ({0},{1},{2}x{3}) is not on the {4}x{5} page.", x, y, width, height, page.Width, page.Height));
+    }
+
     /// <summary>Pixels in the area that are not white.</summary>
     public static int Ink(Bitmap page, int x, int y, int width, int height)
     {
+        CheckArea(page, x, y, width, height);
         int[] pixels = Pixels(page);
         int count = 0;
         for (int row = y; row < y + height; row++)
@@ -34,6 +43,10 @@
     /// <summary>Pixels in the area that differ between two pages.</summary>
     public static int Diff(Bitmap a, Bitmap b, int x, int y, int width, int height)
     {
+        if (a.Width != b.Width || a.Height != b.Height)
+            throw new ArgumentException(string.Format(
+                "Pages differ in size: {0}x{1} and {2}x{3}.", a.Width, a.Height, b.Width, b.Height));
+        CheckArea(a, x, y, width, height);
         int[] pa = Pixels(a), pb = Pixels(b);
         int count = 0;
         for (int row = y; row < y + height; row++)
